TrueType fonts taken from one generator's own extra folders end up in every other generator in the process. A document set up without such folders can find a font that only another document supplied, or get that document's version of a common family, depending on what ran earlier. Fonts from extra folders should be visible only to the generator given them, and should still win over installed ones there. Giving extra folders should also stop re-reading the common font folders; reading those once per process is enough, even if fonts installed later then wait for a restart.

The trouble starts with where the cores are kept. `fontCores` is a private static `Hashtable`, and its own comment says it is shared by all instances and filled by both the static and the path-taking constructor. So whatever a caller passes as `ttfPaths` is written into process-wide state. The per-instance side of the class, the `fonts` table just below it, holds only finished `TTFont` objects and has no influence on which core is chosen.

The path-taking constructor makes this concrete. It copies `Config.TT_FONTS_COMMON_DIRS` and then `ttfPaths` into `allPaths`, and hands the lot to `readFontCores`. Each entry lands in the shared table under a `FontEntry` key of family name, bold and italic, and a plain indexer assignment means the last writer wins. Nothing records which instance asked for a folder, and nothing takes its fonts out again.

Take a folder `/proj/a` with a single regular font of family "Corp Sans", and an instance A built with that path. Afterwards an instance B is built with no paths at all. Today `B.tryGetFontCore(new FontEntry("Corp Sans", false, false))` returns the core A loaded, because both read `fontCores`. If B runs before A, the same call returns null. The answer depends on the order in which documents were processed, which is a poor property for a generator.

The clash case is worse, because it changes output rather than merely adding to it. Suppose A's folder carries its own regular "Arial" and a common folder has one too. A's constructor overwrites the shared entry for ("Arial", false, false), and from then on B resolves that key to A's file. If another instance with extra paths is built later, its pass over the common folders puts the installed core back, so even A can change its answer between two lookups.

That second effect shows why the rescan is no help. It exists so that extra paths come after common ones and win, but against a shared table the order holds only until somebody else constructs an instance. It also means opening every common font file again each time. I know that the surrounding code builds this class either with a list of local fonts or without one, so both constructors are in real use and can meet in one process.

What I want is a second table per instance, `localFontCores`, holding only what came from `ttfPaths`, with `fontCores` left for the common folders. A lookup asks the local table first and falls back to the shared one. That reproduces the precedence the constructor comment promises today, extra over common, but makes it a property of the lookup instead of the order of writes.

I considered giving each instance a full private copy of the shared table with the extra fonts laid over it. That isolates just as well, but it copies every installed entry for each document, and it freezes the shared part at construction time. The static `readFontCores` methods are public, so other code may add folders to the shared table later, and instances that already exist see those additions today. A fallback lookup keeps that working; a copy would silently end it.

Another option is to put the folder or an owner into the key. That would mean changing `FontEntry`, which comes from elsewhere and is passed in by callers, or wrapping it. Every lookup would then have to try several keys, and the shared table would still keep cores for documents that are long finished. With a table on the instance, the cores from extra paths can be collected together with the generator that owns them.

The scanning code itself should not fork. The folder walk, the skip for a missing folder and the name handling are the same whichever table is being filled, so I pass the target table down through private overloads of `readFontCores` and through `addFontEntries`. The two public static methods keep their signatures and forward `fontCores`, so anyone calling them still fills the shared table. The lock in `addFontEntries` moves to the target table, which for the shared one is the same object as before.

The constructor then shrinks to one call that reads `ttfPaths` into `localFontCores`. A null entry in the array still goes through the branch that reports "dirs entry was null". A null array still fails on its length, only inside the private method rather than in the constructor body. An empty array gives an empty local table, and the instance behaves just like one built without paths. If two extra folders clash with each other, the later one still wins, because they are read in order into one table.

Both lookups have to change together. `tryGetFont` fetches a core for embedding and `tryGetFontCore` hands one out directly; if only one of them consulted the local table, callers could measure text with one font and embed another. So both go through one private method, `findFontCore`. I make it private rather than having `tryGetFont` call the virtual `tryGetFontCore`, since a subclass that overrides the latter would otherwise start to affect embedding.

The fallback works per exact entry, not per family. If A's folder has only a regular "Arial", A's bold "Arial" still comes from the common folders, as it does with the merged table now. A local core that cannot be embedded also still hides an installed one with the same key: `tryGetFont` gets the local core, and a failed creation yields no font. Trying the installed file instead would be a different policy, and I leave that alone.

One difference is worth stating plainly. Today a font file dropped into a common folder while the process runs is picked up as a side effect the next time someone constructs an instance with extra paths. After this, it appears on restart, or when some code calls the public `readFontCores` for that folder. On threads, the local table is written only during construction and merely read afterwards, so `findFontCore` needs no lock of its own; `Hashtable` allows concurrent readers, and reads of the shared table are unlocked in `tryGetFontCore` today.

Tests should pin the isolation and the precedence. With A built on a folder holding "Corp Sans", A's `tryGetFontCore` returns a core and B's returns null, whichever of the two is built first. With a clashing family in A's folder, A gets its own core and B gets the installed one, and A's answer stays the same after a third instance with other paths is built. One more case should call the public static `readFontCores` on a temporary folder and check that an already existing instance finds the font there.

@@ -1,7 +1,8 @@
 /*
  * Finds installed TrueType fonts and gives out embeddable TTFont objects for them. The static
  * constructor scans the configured folders into a shared table that maps family name, bold and
- * italic to a TTFontCore. The path-taking constructor rescans those folders and adds its own.
+ * italic to a TTFontCore. The path-taking constructor reads its extra folders into a table of its
+ * own, which only that instance sees and which is asked before the shared one.
  * tryGetFont turns a core into a TTFont once per instance and caches it, and write emits every
  * cached font.
  */
@@ -20,10 +21,18 @@
 	{
 
 		/// <summary>
-		/// Shared by all instances and filled by both the static and the path-taking constructor; a
-		/// later file with the same family name and style replaces an earlier one.
+		/// Shared by all instances and filled by the static constructor and the public
+		/// readFontCores methods; a later file with the same family name and style replaces an
+		/// earlier one.
 		/// </summary>
 		private static readonly System.Collections.Hashtable fontCores = new System.Collections.Hashtable();
+
+		/// <summary>
+		/// Cores from the extra paths given to this instance. Filled only while the instance is
+		/// constructed and only read afterwards, so lookups need no lock. Empty when no extra
+		/// paths were given.
+		/// </summary>
+		private readonly System.Collections.Hashtable localFontCores = new System.Collections.Hashtable();
 
         private readonly System.Collections.Hashtable fonts = new System.Collections.Hashtable();
 
@@ -53,27 +62,23 @@
             this.useDeflate = useDeflate;
 			this.refNumGen = refNumGen;
 
-			// Common folders come first and extra paths after them, so on a clash a core from an
-			// extra path overwrites one from a common folder.
-			int ttLocalDirsLen = Config.TT_FONTS_COMMON_DIRS.Length;
-			int ttPathLen = ttfPaths.Length;
-			
-			System.String[] allPaths = new System.String[ttLocalDirsLen + ttPathLen];
-			
-			for (int i = 0; i < ttLocalDirsLen; i++)
-			{
-				allPaths[i] = Config.TT_FONTS_COMMON_DIRS[i];
-			}
-			
-			for (int i = ttLocalDirsLen; i < ttLocalDirsLen + ttPathLen; i++)
-			{
-				allPaths[i] = ttfPaths[i - ttLocalDirsLen];
-			}
-
-			readFontCores(allPaths);
-		}
-
+			// The common folders are already in the shared table. The extra paths stay with this
+			// instance, and findFontCore lets them win on a clash.
+			readFontCores(ttfPaths, localFontCores);
+		}
+
+        /// <summary>
+        /// Adds the fonts in these folders to the shared table, where every instance finds them.
+        /// </summary>
         public static void readFontCores(System.String[] dirs)
+        {
+            readFontCores(dirs, fontCores);
+        }
+
+        /// <summary>
+        /// Reads the folders in the given order into target, so on a clash the later folder wins.
+        /// </summary>
+        private static void readFontCores(System.String[] dirs, System.Collections.Hashtable target)
         {
             for (int j = 0; j < dirs.Length; j++)
             {
@@ -84,12 +89,20 @@
                 }
                 else
                 {
-                    readFontCores(dir);
+                    readFontCores(dir, target);
                 }
             }
         }
 
+		/// <summary>
+		/// Adds the fonts in this folder to the shared table, where every instance finds them.
+		/// </summary>
 		public static void  readFontCores(System.String dir)
+		{
+			readFontCores(dir, fontCores);
+		}
+
+		private static void  readFontCores(System.String dir, System.Collections.Hashtable target)
 		{
             System.IO.FileSystemInfo fileSystemInfo = new System.IO.DirectoryInfo(dir);
 		    // A path that does not exist, or that is a plain file, is skipped without a message.
@@ -119,13 +132,13 @@
 					TTFontCore core = TTFontCore.tryCreate(name);
 					if (core != null)
 					{
-                        addFontEntries(core.getFontNames(), core);
+                        addFontEntries(core.getFontNames(), core, target);
 					}
 				}
 			}
 		}
 		
-		private static void  addFontEntries(TTFontReader.FontNames names, TTFontCore core)
+		private static void  addFontEntries(TTFontReader.FontNames names, TTFontCore core, System.Collections.Hashtable target)
 		{
 			bool isBold = core.isBold();
 			bool isItalic = core.isItalic();
@@ -141,9 +154,9 @@
 					continue;
 				}
                 FontEntry entry = new FontEntry(famNameEntry.name, isBold, isItalic);
-                lock (fontCores)
-                {
-                    fontCores[entry] = core;
+                lock (target)
+                {
+                    target[entry] = core;
                 }
 			}
 		}
@@ -160,7 +173,7 @@
 					return ttFont;
 				}
 				
-				genrap.pdfgenerator.fonts.TTFontCore ttCore = (TTFontCore) (fontCores[fe]);
+				genrap.pdfgenerator.fonts.TTFontCore ttCore = findFontCore(fe);
 				
 				if (ttCore == null)
 				{
@@ -215,8 +228,25 @@
 		public virtual TTFontCore tryGetFontCore(FontEntry fe)
 		{
 			
-			// Reads the shared table directly, so a core is returned even when its font cannot be
-			// embedded.
+			// Only looks the core up and creates no TTFont, so a core is returned even when its
+			// font cannot be embedded.
+			return findFontCore(fe);
+		}
+
+		/// <summary>
+		/// Finds the core this instance uses for an entry: one from its own extra paths if there
+		/// is any, otherwise the shared one. The choice is made per name and style, so a family
+		/// that the extra paths hold only in part is completed from the shared table.
+		/// </summary>
+		private TTFontCore findFontCore(FontEntry fe)
+		{
+			TTFontCore localCore = (TTFontCore) localFontCores[fe];
+
+			if (localCore != null)
+			{
+				return localCore;
+			}
+
 			return (TTFontCore) fontCores[fe];
 		}
 	}
